When search results contain links, filtering them gets slow: the thoughts at both ends of every link are fetched one at a time, even when many links share an end or that thought is already loaded as a hit. The time spent therefore grows with the number of links. Make the filter fetch those thoughts together and never twice for one pass. The forgotten and private rules, currently spelled out separately for thoughts and for links, should also be stated once. Which results come back, their order and their displayed names must stay as they are.

The filter walks the raw hits, gives each one its entity, and then decides whether to keep it. For a thought that decision needs only the thought itself. For a link it needs the two thoughts the link joins, because a link is dropped when either of them is forgotten or private under the current flags. Those two thoughts come from `_xx_xxxx_xx__x__x_xx_xx_`, called once for `ThoughtIdA` and once for `ThoughtIdB`, inside the loop over results.

So the number of single fetches is exactly twice the number of link results that reach that branch, and nothing is remembered between them. Links in a brain tend to cluster: a search that hits many links probably hits several around the same busy thought. Take forty link results that all join one hub to forty different leaves. The present lines make eighty single fetches, and forty of those ask for the same hub.

The waste is sharper still when an end of a link is itself a hit. Its thought has by then been put into `entities` by the loop over `thoughtsResult.Thoughts`, yet the link branch never looks there and fetches it again. The data is already in memory a few lines away.

The reason it works this way is the shape of the loop. Attaching the entity and judging it happen in the same iteration, so when the first link is judged the later links have not been attached yet, and the full set of ends is unknown. Loading them together means splitting that loop: one pass that only fills in entities, then the load, then a pass that applies the rules and builds the output.

I considered collecting the ends earlier, straight from the links fetched for ids the thought batch did not return. That would miss some. The fill step keeps an entity the search already supplied, so a result can arrive with its link attached and never take it from `entities`. Only after the fill pass is every link known, whichever way it came, so that is where `LoadLinkEndpoints` belongs.

For the load itself I use `__x____x__x___x___xx___`, the call that takes a list of ids and returns thoughts, with the same `true` argument the hit batch uses. The ids are both ends of every attached link, made distinct, minus those already in the map. If that leaves nothing, no call is made, so a search that returns only thoughts costs no more than today.

The map is a separate `thoughtsById` rather than `entities`. The latter holds `ISearchableEntity` values, including links and possibly nulls for ids that resolve to nothing, so reading ends from it would need a type test at each use and would blur what a missing value means. A dictionary typed to thoughts is filled in the same loop and answers only the question the link branch asks.

The batch can fail, or succeed and leave out an id. I do not want either case to change the results, so it is treated as a head start and not as the authority. `GetLinkEndpoint` reads the map first and falls back to the same single fetch used now when the id is absent. It stores what it finds, even a null, so an end missing from the batch and shared by ten links is asked for once and not ten times. The worst case is one extra batch call followed by single fetches for distinct ids.

The rules themselves are written twice today. The thought branch tests `ForgottenDateTime` against `_xxx____x_xx_x___xx__xx_` and `ACType` against the converted Private value under `_____xxxxxx__xxx____x__`; the link branch repeats both tests with an "or" across two thoughts. Since I am rewriting the link branch anyway, I move the pair into `IsVisibleInResults` and let a link be kept only when both its ends pass. Anyone who later changes a rule then changes it for thoughts and links alike, which is what the comment about links inheriting the rules already promises.

That regrouping needs a check, because the present order is forgotten for either end, then private for either end, while the new order is both rules for the first end, then both for the second. Every one of those tests leads to the same `continue`, so for two loaded thoughts the outcome is identical. It differs only where the second end cannot be loaded at all. With forgotten thoughts disallowed, a private first end and a null second end throw today at the forgotten test; the new lines drop the link on the first end alone. A null end that is actually examined still throws as it does now. Deciding what a dangling link should mean is a separate question and I leave it alone.

A worked case with forgotten thoughts disallowed and the privacy flag off: the hits are thought A, an unnamed link from A to B, and a link from A to C, where C is forgotten. The present lines make four single fetches, two of them for A. The new lines find A in the map, ask one batch for B and C, and make no single fetch if both come back. In both versions A and the first link are returned in that order, the first link shows A's and B's names joined by the separator, and the second link is dropped because C is forgotten.

For the hub example, if the hub and the leaves are not hits themselves, eighty single fetches become one batch of forty-one ids. Another effect of the split is that all results now have their entities filled in before any of them is judged. The filter already changes the caller's objects in place, so the end state after a normal return is the same. Only if something throws midway would a caller find later results filled in that today would still be empty.

One thing to confirm is that the batch call returns forgotten and private thoughts as the single fetch does. It probably does, since the thought branch tests loaded hits for exactly those properties. If it withholds some, the fallback still gives the right answer, only less cheaply. The links themselves keep being fetched one by one; I know of no batch call for them here, and that is a different cost.

Tests should pin down the count and the outcome together. Several links sharing an end should cause one batch request with distinct ids and no single fetch; an end that is also a hit should not be in that request; a list of thoughts alone should cause no second batch. With the batch made to fail, or made to omit one end, the returned results and names should match the normal run. Finally, each flag should be tried with the first end and then the second end failing, to show that a link is dropped either way and that order is preserved.

@@ -2,7 +2,8 @@
  * Part of a brain class: it runs text searches against the brain, keeps thought and link hits
  * according to forgotten and private rules, and manages brain-level attachments identified by
  * fixed location strings. Search calls the search service and passes its hits through the result
- * filter. The filter loads each hit's thought or link and attaches it to the result in place. The
+ * filter. The filter loads each hit's thought or link and attaches it to the result in place, and
+ * loads the thoughts at the ends of all links together before it applies those rules. The
  * attachment methods resolve a location to a stored attachment and then either replace that file's
  * contents or create a new copy request. The last two wrappers run storage calls inside a scope
  * opened with a null argument.
@@ -80,6 +81,8 @@
 		public List<__x_xx_x_xx__x__x__xx___> _xxx_____x___x_x__x_xx(List<__x_xx_x_xx__x__x__xx___> ___x___xx_x____x___xx_x, bool _x_x_xxx_xx______xx___x)
 		{
 			var entities = new Dictionary<Guid, ISearchableEntity>();
+			// Holds thoughts only, so the ends of a link can be looked up without another fetch.
+			var thoughtsById = new Dictionary<Guid, _xxxx_____xx____xxx>();
 			// Hits carrying the flag checked here are left out of loading; they can only come back
 			// through the missing-entity branch below.
 			List<Guid> thoughtIds = ___x___xx_x____x___xx_x
@@ -99,6 +102,7 @@
 			foreach (_xxxx_____xx____xxx thought in thoughtsResult.Thoughts)
 			{
 				entities[thought.Id] = thought;
+				thoughtsById[thought.Id] = thought;
 			}
 
 			// Any id the thought batch did not return is assumed to be a link and is fetched one
@@ -111,7 +115,6 @@
 				}
 			}
 
-			var filtered = new List<__x_xx_x_xx__x__x__xx___>();
 			foreach (__x_xx_x_xx__x__x__xx___ result in ___x___xx_x____x___xx_x)
 			{
 				// An entity the search already supplied is kept, and only empty results are filled
@@ -120,20 +123,20 @@
 				{
 					result.___xx__x_____xxx_x__xxx = entities.TryGetValue(result.___x______xxxx_________, out ISearchableEntity entity) ? entity : null;
 				}
-
+			}
+
+			// Every link is attached by now, whether the search supplied it or it was fetched
+			// above, so the thoughts at their ends can be loaded together.
+			LoadLinkEndpoints(___x___xx_x____x___xx_x, thoughtsById);
+
+			var filtered = new List<__x_xx_x_xx__x__x__xx___>();
+			foreach (__x_xx_x_xx__x__x__xx___ result in ___x___xx_x____x___xx_x)
+			{
 				if (result.___xx__x_____xxx_x__xxx != null)
 				{
 					if (result.___xx__x_____xxx_x__xxx is _xxxx_____xx____xxx thought)
 					{
-						// Forgotten thoughts are dropped unless the class-level flag that allows
-						// them is set.
-						if (!_xxx____x_xx_x___xx__xx_ && thought.ForgottenDateTime.HasValue)
-						{
-							continue;
-						}
-						// When the privacy flag is set, private thoughts are dropped. The check
-						// compares ACType against the converted Private value.
-						if (_____xxxxxx__xxx____x__ && thought.ACType == __________x__x__xx_x_xxx._xxxx_x_x_xx_x_xxx_x_x(__x_xx__xxxx____x__xx_.Private))
+						if (!IsVisibleInResults(thought))
 						{
 							continue;
 						}
@@ -142,13 +145,9 @@
 					{
 						// A link inherits the forgotten and private rules of both of its
 						// endpoints: if either endpoint fails a rule, the link is dropped.
-						_xxxx_____xx____xxx thoughtA = _xx_xxxx_xx__x__x_xx_xx_(link.ThoughtIdA).Thought;
-						_xxxx_____xx____xxx thoughtB = _xx_xxxx_xx__x__x_xx_xx_(link.ThoughtIdB).Thought;
-						if (!_xxx____x_xx_x___xx__xx_ && (thoughtA.ForgottenDateTime.HasValue || thoughtB.ForgottenDateTime.HasValue))
-						{
-							continue;
-						}
-						if (_____xxxxxx__xxx____x__ && (thoughtA.ACType == __________x__x__xx_x_xxx._xxxx_x_x_xx_x_xxx_x_x(__x_xx__xxxx____x__xx_.Private) || thoughtB.ACType == __________x__x__xx_x_xxx._xxxx_x_x_xx_x_xxx_x_x(__x_xx__xxxx____x__xx_.Private)))
+						_xxxx_____xx____xxx thoughtA = GetLinkEndpoint(link.ThoughtIdA, thoughtsById);
+						_xxxx_____xx____xxx thoughtB = GetLinkEndpoint(link.ThoughtIdB, thoughtsById);
+						if (!IsVisibleInResults(thoughtA) || !IsVisibleInResults(thoughtB))
 						{
 							continue;
 						}
@@ -181,6 +180,70 @@
 		}
 
 		/// <summary>
+		/// Loads the thoughts at both ends of every link among the results in a single batch and
+		/// adds them to the map. Thoughts the map already holds are not requested again.
+		/// </summary>
+		private void LoadLinkEndpoints(List<__x_xx_x_xx__x__x__xx___> results, Dictionary<Guid, _xxxx_____xx____xxx> thoughtsById)
+		{
+			List<Guid> endpointIds = results
+				.Select(result => result.___xx__x_____xxx_x__xxx)
+				.OfType<___xx_xxxx_xxxx___x_>()
+				.SelectMany(link => new[] { link.ThoughtIdA, link.ThoughtIdB })
+				.Distinct()
+				.Where(id => !thoughtsById.ContainsKey(id))
+				.ToList();
+			if (endpointIds.Count == 0)
+			{
+				return;
+			}
+
+			// A failed batch is not fatal: GetLinkEndpoint fetches whatever is missing.
+			___x__xx__x________xx__x endpointsResult = __x____x__x___x___xx___(endpointIds, true);
+			if (!endpointsResult.Succeeded())
+			{
+				return;
+			}
+
+			foreach (_xxxx_____xx____xxx thought in endpointsResult.Thoughts)
+			{
+				thoughtsById[thought.Id] = thought;
+			}
+		}
+
+		/// <summary>
+		/// Returns one end of a link from the map. An end the batch did not deliver is fetched on
+		/// its own and remembered, so links that share it do not fetch it again.
+		/// </summary>
+		private _xxxx_____xx____xxx GetLinkEndpoint(Guid thoughtId, Dictionary<Guid, _xxxx_____xx____xxx> thoughtsById)
+		{
+			if (!thoughtsById.TryGetValue(thoughtId, out _xxxx_____xx____xxx thought))
+			{
+				thought = _xx_xxxx_xx__x__x_xx_xx_(thoughtId).Thought;
+				thoughtsById[thoughtId] = thought;
+			}
+			return thought;
+		}
+
+		/// <summary>
+		/// Applies the forgotten and private rules to one thought.
+		/// </summary>
+		private bool IsVisibleInResults(_xxxx_____xx____xxx thought)
+		{
+			// Forgotten thoughts are hidden unless the class-level flag that allows them is set.
+			if (!_xxx____x_xx_x___xx__xx_ && thought.ForgottenDateTime.HasValue)
+			{
+				return false;
+			}
+			// When the privacy flag is set, private thoughts are hidden. The check compares ACType
+			// against the converted Private value.
+			if (_____xxxxxx__xxx____x__ && thought.ACType == __________x__x__xx_x_xxx._xxxx_x_x_xx_x_xxx_x_x(__x_xx__xxxx____x__xx_.Private))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the cached attachment when the caller allows the cache and one is present, and
 		/// reports through the out flag that the cached copy was used.
 		/// </summary>
